The insert element gallery only clears its highlight when another tool becomes current. If one of its own tools is activated by some other route, nothing is highlighted, so the ribbon misreports the active tool. The gallery should highlight the item of whichever of its tools is current.

The comment in OnUpdate says it keeps the gallery selection in step with the active tool, but the code only does half of that. It acts only when SelectedItem is already an InsertElementGalleryItem, and its only action is to set SelectedItem to null when the ToolID differs from FrameworkApplication.CurrentTool. No branch selects an item, so a gallery tool that becomes current without a click in the gallery leaves the gallery with no highlight.

I want OnUpdate to work out which item belongs to the current tool and to make that item the selection, with null meaning that the gallery has no such tool. That one comparison covers both selecting and clearing. It needs a way to find an item by its ToolID, so AddItem also keeps each item it creates in a private list. I prefer List.Find to a dictionary because CurrentTool may be null, and a dictionary lookup throws on a null key, whereas Find simply returns null. OnUpdate assigns SelectedItem only when it differs from the wanted item, so an update that changes nothing does not touch the selection.

Assigning a real item to SelectedItem probably can raise OnClick, just as the existing _initializing flag anticipates clicks while the gallery is being filled. Such a click would make the already current tool current again, which might restart it. I therefore set a separate flag around the assignment and have OnClick return early while it is set. Reusing _initializing would work, but its name would then be misleading. The file's header comment describes only the clearing, so it has to change too.

Take a gallery with items for "esri_layouts_newLineTool" and "esri_layouts_newPointTool". With nothing selected and the line tool current, the present code leaves SelectedItem null, while the new code selects the line item. With the point item selected and the line tool current, the present code clears the selection, and the new code moves it to the line item. If the current tool is not in the gallery, both end with null. A test should pin down these three cases, and also that synchronising the selection never assigns CurrentTool.

@@ -1,10 +1,11 @@
 /*
  * Offers a ribbon gallery of layout element creation tools, each item carrying the plug-in ID of
  * its tool. The constructor fills the gallery from a fixed list of tool IDs grouped by element
- * kind. Clicking an item makes its tool the application's current tool, and each update clears the
- * selection once a different tool has become current.
+ * kind. Clicking an item makes its tool the application's current tool, and each update selects the
+ * item of the current tool, or clears the selection when that tool is not in the gallery.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Framework;
@@ -22,6 +23,11 @@
     /// filling.
     /// </summary>
     private bool _initializing = true;
+    /// <summary>
+    /// Set while OnUpdate changes the selection so that OnClick ignores any click raised by it.
+    /// </summary>
+    private bool _syncingSelection = false;
+    private readonly List<InsertElementGalleryItem> _toolItems = new List<InsertElementGalleryItem>();
     internal class InsertElementGalleryItem : ArcGIS.Desktop.Framework.Contracts.GalleryItem
     {
       internal InsertElementGalleryItem(String toolID, String caption, object thumbnail, String tooltip, string group) : base(caption, thumbnail, tooltip, group)
@@ -67,18 +73,23 @@
       if (pluginWrapper == null)
         return;
 
-      Add(new InsertElementGalleryItem(toolID, pluginWrapper.Caption, pluginWrapper.SmallImage, pluginWrapper.Tooltip, group));
+      var galItem = new InsertElementGalleryItem(toolID, pluginWrapper.Caption, pluginWrapper.SmallImage, pluginWrapper.Tooltip, group);
+      _toolItems.Add(galItem);
+      Add(galItem);
     }
 
 
     protected override void OnUpdate()
     {
-      // Keeps the gallery selection in step with the active tool: if the user has switched to
-      // another tool, the highlighted item is cleared.
-      if ((SelectedItem as InsertElementGalleryItem) is InsertElementGalleryItem galItem)
+      // Keeps the gallery selection in step with the active tool, however it was activated. No
+      // item is highlighted if the active tool is not in the gallery.
+      var currentTool = FrameworkApplication.CurrentTool;
+      var currentItem = _toolItems.Find(i => i.ToolID == currentTool);
+      if (SelectedItem != currentItem)
       {
-        if (galItem.ToolID != FrameworkApplication.CurrentTool)
-          SelectedItem = null;
+        _syncingSelection = true;
+        SelectedItem = currentItem;
+        _syncingSelection = false;
       }
 
       base.OnUpdate();
@@ -86,7 +97,7 @@
 
     protected override void OnClick(ArcGIS.Desktop.Framework.Contracts.GalleryItem item)
     {
-      if (_initializing)
+      if (_initializing || _syncingSelection)
         return;
 
       var activeElementView = LayoutsModule.ActiveElementView;
